Callers that need to store a Config without knowing whether its row already exists must call the update method first and then, on false, call the add method. That takes two database contexts and two round trips. A false result is also ambiguous: it can mean "row missing" or "nothing saved". Between the two calls another writer can insert or delete the row. The repository should offer one save operation, SaveConfigAsync, that updates the row when its Id exists and inserts it otherwise. Updating an existing row must copy exactly the same fields as the current update method.

Today the repository has three operations, and each opens its own short-lived context. UpdateConfigAsync looks up the row with FindAsync on config.Id and returns false when no row is found. It then copies seven fields onto the tracked entity, calls Update and reports whether SaveChangesAsync touched any rows. AddConfigAsync checks the Config set, calls AddAsync and saves. Neither one covers "store this configuration whatever state the table is in", which is what a settings page or first-run setup probably needs.

A caller has to chain the two methods to get that. First it tries UpdateConfigAsync. If that returns false, it calls AddConfigAsync. That costs two contexts and two round trips, and it leaves a gap in which another request can create or remove the same row. The insert could then fail on a duplicate key, or the update could miss a row that now exists. A false from UpdateConfigAsync also cannot tell "missing row" apart from "null Config set" or "zero rows saved". A caller that treats every false as "go insert" may therefore insert when it should not.

The fix I want is one method that does the lookup and the decision inside a single context. It finds the row by config.Id. If the row is absent, it hands the caller's instance to AddAsync exactly as AddConfigAsync does. If the row is present, it copies the editable fields onto the tracked entity and marks it updated exactly as UpdateConfigAsync does. Then it saves once and returns whether any rows were affected. The null-set guard through DatabaseHelper.IsNull stays at the top, so a missing Config set still yields false, just as in the other write methods.

The seven field assignments must not be written out a second time. If they were, the two update paths would drift the first time someone adds a column. So I move them into a private static helper that copies from a source Config to a target Config. UpdateConfigAsync calls it in place of the inline assignments. The comment saying only these seven fields are copied, and that Id and other columns keep their stored values, moves onto the helper, where it stays true for both callers. I keep it private because it is an internal detail of how this repository maps input onto tracked rows.

I considered making UpdateConfigAsync itself fall back to inserting. That would change its contract, though. The existing test expects UpdateConfigAsync to return false for config.Id + 1, and other code probably relies on an update never creating rows. I also considered implementing the new method by calling the two existing methods in turn. That brings back the two-context gap this work is meant to close. A separate method with its own single context avoids both problems and leaves the current methods behaving exactly as they do now.

Take an example. Suppose a row with Id 5 exists and the caller passes a Config with Id 5 and BackupEnabled flipped. Today UpdateConfigAsync returns true, and with the change it still returns true by the same path. SaveConfigAsync finds the same row, copies the same seven fields and returns true. Now suppose the caller passes Id 6 and no such row exists. UpdateConfigAsync returns false today and still does. SaveConfigAsync instead calls AddAsync with that instance and returns true once SaveChangesAsync reports the inserted row.

For edge cases, a Config whose Id is 0 is never found, so it goes down the insert path. The database then assigns the key, as it would through AddConfigAsync, and EF probably writes the generated Id back onto the caller's instance. A non-zero Id that is missing is inserted with that explicit Id. That matches what AddConfigAsync does with the same input, and whether the provider accepts explicit keys still has to be checked per database. On the update path, the caller's instance is never attached, only read from. Columns outside the seven keep their stored values, and so does the Id.

The class comment at the top describes the methods, so it needs a sentence about the new operation. The existing sentence on return values stays accurate. The new method returns false only for a null Config set or zero affected rows, never because the Id is missing. Nothing in Program.cs has to change for the class to compile, since the registration goes through IConfigRepository. To reach the method through dependency injection, the interface will probably need the same signature as a follow-up.

Tests should pin down both branches. Saving a config with a fresh Id should return true, and GetConfigEntityFromIdAsync should then return an equivalent entity. Saving a changed config with the same Id should return true and leave one row carrying the new values. A further check should show that UpdateConfigAsync and SaveConfigAsync copy the same fields. The existing assertions around AddConfigAsync, UpdateConfigAsync and the false result for a missing Id should keep passing unchanged.

@@ -3,7 +3,9 @@
  * the injected factory. Each method opens its own context, does one lookup or write, and disposes
  * the context before returning, so calls share no tracked state. The write methods return a
  * boolean: false when the Config set is null, when an update targets a missing Id, or when
- * SaveChangesAsync reports zero affected rows.
+ * SaveChangesAsync reports zero affected rows. The save method updates the row with the given Id
+ * when it exists and inserts the Config otherwise, deciding and writing within a single context,
+ * so it never returns false merely because the Id is missing.
  */
 using Microsoft.EntityFrameworkCore;
 using Landanix.Plugin.Common.JsonObjects;
@@ -45,17 +47,35 @@
                 return false;
             }
 
-            // Only these seven fields are copied onto the tracked row; its Id and any other
-            // columns keep their stored values.
-            databaseConfig.AuthHeaderValue = config.AuthHeaderValue;
-            databaseConfig.BackupEnabled = config.BackupEnabled;
-            databaseConfig.DestinationServerName = config.DestinationServerName;
-            databaseConfig.HttpsCertificate = config.HttpsCertificate;
-            databaseConfig.ScheduleId = config.ScheduleId;
-            databaseConfig.RemoteServerUri = config.RemoteServerUri;
-            databaseConfig.InCarComponentInstalled = config.InCarComponentInstalled;
+            CopyEditableFields(config, databaseConfig);
 
             context.Config?.Update(databaseConfig);
+
+            int records = await context.SaveChangesAsync();
+            return records > 0;
+        }
+
+        public async Task<bool> SaveConfigAsync(Config config)
+        {
+            await using DatabaseContext context = databaseContextFactory.CreateDbContext();
+
+            if (DatabaseHelper.IsNull(context.Config))
+            {
+                return false;
+            }
+
+            // The lookup and the insert-or-update decision share this one context, so no second
+            // round trip is needed to find out whether the row exists.
+            Config databaseConfig = await context.Config.FindAsync(config.Id);
+            if (databaseConfig == null)
+            {
+                await context.Config.AddAsync(config);
+            }
+            else
+            {
+                CopyEditableFields(config, databaseConfig);
+                context.Config?.Update(databaseConfig);
+            }
 
             int records = await context.SaveChangesAsync();
             return records > 0;
@@ -76,5 +96,18 @@
 
             return records > 0;
         }
+
+        private static void CopyEditableFields(Config source, Config target)
+        {
+            // Only these seven fields are copied onto the tracked row; its Id and any other
+            // columns keep their stored values.
+            target.AuthHeaderValue = source.AuthHeaderValue;
+            target.BackupEnabled = source.BackupEnabled;
+            target.DestinationServerName = source.DestinationServerName;
+            target.HttpsCertificate = source.HttpsCertificate;
+            target.ScheduleId = source.ScheduleId;
+            target.RemoteServerUri = source.RemoteServerUri;
+            target.InCarComponentInstalled = source.InCarComponentInstalled;
+        }
     }
 }
